The visitor work report always starts its running balance at zero. When a user runs it for a date range that follows an earlier one, the balance ignores what was still owed at the end of the earlier range, so each row shows only the movement inside the chosen dates. Let a caller start the report from a signed opening balance, credit positive and debit negative, and get the signed closing balance back, so that consecutive periods can be chained. Reports requested without an opening balance must give exactly the rows and balances they give today.

`GetAll` takes a date range in `fromDate` and `toDate`, reads the rows for it from the data layer, and walks through them with a local `mandeh` that accumulates credit minus debit. That local is initialised to zero on every call. For a report that covers everything from the beginning this is right. For any later range it means the balance column describes only the chosen dates, even though it reads like an account balance.

The second half of the problem is that the method does not give a caller what is needed to continue. The final `mandeh` is a local that goes out of scope when the method returns. Each row keeps only the magnitude, with the sign moved into the `Mahiat` label, as the comment in the loop says. A caller could take the last row and rebuild a signed number by comparing a Persian label, but that is fragile, and it gives nothing at all when the range has no rows.

Two periods show the effect. Suppose the first has a row with credit 100 and debit 0, then a row with credit 0 and debit 250. The balance goes to 100 and then to -150. Suppose the next period has one row with credit 40 and debit 0. Today that row gets a balance of 40 on the credit side. With the first period carried in, the sum is -150 plus 40, which is -110, so the row should hold 110 with the negative label. The present result is wrong in both size and side.

So I want the method to accept a signed opening balance and to return a signed closing one. I use one convention for both, positive for credit and negative for debit, because that is what the loop already computes with `MablaghVisitorBestanKar` minus `MablaghVisitorBedehKar`. The closing value of one call can then be passed unchanged as the opening value of the next, with no label to interpret. In the example, the first call hands back -150 and the second call starts from it.

The code suggests another way, which is to let the method work out the opening balance itself with a second call to the data layer for everything before `fromDate`. I decide against it. The dates are plain integers, and I would have to derive an upper bound that means "before this day" and a lower bound that means "from the start" without knowing how the query treats such values. It would also read all the earlier history on each report, and it would change the figures of every existing report. Taking the number from the caller avoids all three, and it also suits a balance that comes from somewhere other than this report.

For the signature I prefer an overload to extra parameters on the existing method. An `out` parameter cannot be optional, and a changed signature would force every existing call to be rewritten or at least recompiled. The eleven-argument `GetAll` therefore stays as it is for its callers and forwards to the fuller one with an opening balance of 0, discarding the closing value. The two overloads differ in argument count, so no existing call becomes ambiguous. With 0 as the start, the first addition is the same as now, and so is every later one.

An empty period is the edge case that matters most. If the data layer returns no rows, the loop body never runs and `mandeh` still holds the opening balance, so the closing balance equals the opening one. That is what an account without movement should show, and a chain of periods passes through a quiet month without losing anything. I set the closing value from `mandeh` after the loop, just before the return, so this needs no special branch. If the method throws, there is no closing balance to use.

The caller has to respect one condition. The price bounds, `kalId`, `proIdGroohKala` and `tafId` go to the data layer along with the dates, and they probably narrow the rows that come back. A closing balance taken from a report on one set of filters is therefore not a sensible opening balance for a report on another set. The method cannot check this, because it receives only a number, so I state it in the documentation of the new overload. The ranges should also neither overlap nor leave a gap, for the same reason.

Some comments need attention too. The summary at the top of the file should say where the balance starts and that it can be handed on. The comment above `mandeh` says each value depends on every earlier row, which is now incomplete because the opening balance counts as well. The worked example in the loop, 100 and then -150, holds only when the start is zero, so I state that and add the same two rows from an opening balance of 200, which give 300 and then 50.

Tests should pin down that the existing overload still gives 100 and -150 for those two rows, and that an opening balance of 200 gives 300 and 50 with a closing balance of 50. A further test should split a set of rows into two ranges and check that chaining them gives the same balances as one run over the whole range, provided the data layer returns the rows in date order. The empty range with a negative opening balance deserves its own case, because the sign has to come back intact. If the data layer is hard to replace in a test, these cases probably have to run against a prepared database.

@@ -1,7 +1,9 @@
 /*
  * Builds the visitor work report: an optional rights check that throws on denial, a
  * visitor-management activation call, then the data layer's rows, each enriched in place with a
- * line total and a running balance split into magnitude and sign label.
+ * line total and a running balance split into magnitude and sign label. The balance starts at
+ * zero, or at a signed opening balance from the caller, who then also gets the signed closing
+ * balance back to continue with in the next period.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         #region "methods"
 
+        /// <summary>
+        /// Report whose running balance starts at zero.
+        /// </summary>
         public List<prcKarkardVisitorResult> GetAll(int fcId,
             int orgId,
             int fromDate,
@@ -41,6 +46,34 @@
             long tafId,
             bool ChekAuthentication,
             HesabdariDBDataContext db)
+        {
+            decimal mandehPayanDoreh;
+            return GetAll(fcId, orgId, fromDate, toDate, fromPrice, toPrice, kalId, proIdGroohKala, tafId,
+                ChekAuthentication, 0, db, out mandehPayanDoreh);
+        }
+
+        /// <summary>
+        /// Report whose running balance continues from an earlier period. Both balances are signed:
+        /// positive is credit, negative is debit. Chaining periods is only meaningful when the other
+        /// filters stay the same and the date ranges follow each other without gap or overlap.
+        /// </summary>
+        /// <param name="mandehAvalDoreh">Signed balance before the first row.</param>
+        /// <param name="mandehPayanDoreh">
+        /// Signed balance after the last row; equals the opening balance when there are no rows.
+        /// </param>
+        public List<prcKarkardVisitorResult> GetAll(int fcId,
+            int orgId,
+            int fromDate,
+            int toDate,
+            decimal fromPrice,
+            decimal toPrice,
+            int kalId,
+            int proIdGroohKala,
+            long tafId,
+            bool ChekAuthentication,
+            decimal mandehAvalDoreh,
+            HesabdariDBDataContext db,
+            out decimal mandehPayanDoreh)
         {
             // Passing false skips only the rights check; the activation call below still runs.
             if (ChekAuthentication)
@@ -60,14 +93,15 @@
             sysAct.IsActiveVisitorsManagement(db);
 
             var resault = _gozareshKarkardVisitorDal.GetAll(fcId, orgId, fromDate, toDate, fromPrice, toPrice, kalId, proIdGroohKala, tafId, db);
-            // The balance carries across rows, so each row's value depends on every row before it
-            // in the order the data layer returns.
-            decimal mandeh = 0;
+            // The balance carries across rows, so each row's value depends on the opening balance
+            // and on every row before it in the order the data layer returns.
+            decimal mandeh = mandehAvalDoreh;
             foreach (var prcKarkardVisitorResult in resault)
             {
                 prcKarkardVisitorResult.Jam = prcKarkardVisitorResult.Fi * prcKarkardVisitorResult.Tedad;
-                // Credit minus debit is added each row: credit 100/debit 0 then credit 0/debit 250
-                // gives 100, then -150.
+                // Credit minus debit is added each row: from an opening balance of zero, credit
+                // 100/debit 0 then credit 0/debit 250 gives 100, then -150; from an opening balance
+                // of 200 the same rows give 300, then 50.
                 mandeh = mandeh + (prcKarkardVisitorResult.MablaghVisitorBestanKar - prcKarkardVisitorResult.MablaghVisitorBedehKar);
                 // Only the magnitude is stored; the sign survives in Mahiat, so -150 is stored as
                 // 150 with the negative label.
@@ -87,6 +121,9 @@
                 }
             }
 
+            // Handed back with its sign, because the rows keep only the magnitude and a label.
+            mandehPayanDoreh = mandeh;
+
             return resault;
         }
         #endregion
